The web-route test only ever asks for the Customer class with the son-class flag set to False, so nothing checks that the flag reaches the server as "True" or that the route answers the same as a direct property query. Likewise, the direct query is only tried with the flag left out or set to false, never with an explicit true. I want the tests to cover both flag values over the web route, compare that route with the direct call for the same class, and confirm that an explicit true behaves like the default.

Today GetClassPropertyReturnsTheClassPropertiesAndThoseOfItsSonClasses calls GetClassProperty for "Order" twice: once with incSonClassProperty: false, giving only CN_S_ORDER_NO, and once with the default, giving CN_S_ORDER_NO followed by the son class's CN_S_SALE_MAN. An explicit true is never passed. If the default and an explicit true ever came apart, for example because the default were changed or the flag were read the wrong way round, this test would not notice as long as the default still gave both names.

GetWebRequestPostsTheQueryAndReturnsTheAnswer builds one fixed URL, WebApiUrl plus "GetClassProperty?className=Customer&incSonClassProperty=False", and checks that the single name in the answer is CN_S_CUSTOMER_NAME. That is the only check on the raw route. Customer has no son-class property in these tests, so even the False value proves little: a route that ignored the flag entirely would pass it. Order is the class whose answer depends on the flag, and it is never sent over the route.

I want one route test that runs for three rows: Customer with false, Order with false and Order with true. Each row gives the expected names in order. For Order with false the answer should be just CN_S_ORDER_NO. For Order with true it should be CN_S_ORDER_NO then CN_S_SALE_MAN, which is the same list the direct call returns by default. I turn the existing Fact into a Theory with InlineData rows rather than writing three near-identical Facts, because only the inputs differ. The Customer row keeps the case that is checked today, so nothing is lost. The expected names go in as a string array after the two other arguments. Because of those leading arguments, xunit takes the array as one argument and does not spread it as the params array.

The URL is built in a small private helper from the class name and the flag. Concatenating a bool gives "True" or "False", and the current literal already uses "False", so the Customer row sends the same query string it sends now. The comment about WebApiUrl ending with a slash moves into that helper, since that is where the route name gets appended. The comment now also says how the flag is written.

Next, a separate theory should compare the direct call with the route for the same rows. It should parse GetClassProperty(className, "admin", incSonClassProperty: ...) and the route answer, then assert that the two name sequences are equal. This pins the connection and the server route to the same meaning of the flag without the test repeating the fixture's names a third time. I compare names and not whole tokens because the direct call passes a user ("admin") and the route does not. Other fields might probably differ with the user, while the names are what both existing tests already check. Comparing with JToken.DeepEquals would be stricter, but it could fail for reasons that have nothing to do with the flag.

In the first test I add a third query with incSonClassProperty: true and assert that it gives the same names as the default. I leave the comment about the default alone, because it is still true, and add a line saying an explicit true matches it. The existing assertions stay as they are.

For a worked example, the Order/true row today has no counterpart at all. With the new rows, the URL ends in "className=Order&incSonClassProperty=True". The expected answer is ["CN_S_ORDER_NO", "CN_S_SALE_MAN"], and the comparison theory should find the direct call for Order with true giving the same two names. The Customer/false row sends exactly the URL used today and still expects only CN_S_CUSTOMER_NAME.

None of this touches the shared connection's state. Only InitializeWithAnEmptyUrlKeepsTheUrlSetBefore calls Initialize, and these tests only read WebApiUrl, so their order within the collection does not matter. The route test keeps its name and the Customer case, so anything that filters tests by that name still finds it. The new helper and theory go at the end of the class, which keeps them away from the other tests.

@@ -17,9 +17,12 @@
             // The default includes son-class properties: Order's own CN_S_ORDER_NO, then its son
             // class's CN_S_SALE_MAN.
             var withSons = JArray.Parse(connection.GetClassProperty("Order", "admin"));
+            // Passing true explicitly gives the same list as the default.
+            var explicitSons = JArray.Parse(connection.GetClassProperty("Order", "admin", incSonClassProperty: true));
 
             Assert.Equal(new[] { "CN_S_ORDER_NO" }, own.Select(p => (string)p["Name"]));
             Assert.Equal(new[] { "CN_S_ORDER_NO", "CN_S_SALE_MAN" }, withSons.Select(p => (string)p["Name"]));
+            Assert.Equal(withSons.Select(p => (string)p["Name"]), explicitSons.Select(p => (string)p["Name"]));
         }
 
         [Fact]
@@ -51,13 +54,15 @@
             Assert.Empty(connection.GetClassEventList("Unknown", "", EnentEnumType.Delete.ToString()));
         }
 
-        [Fact]
-        public void GetWebRequestPostsTheQueryAndReturnsTheAnswer()
+        [Theory]
+        [InlineData("Customer", false, new[] { "CN_S_CUSTOMER_NAME" })]
+        [InlineData("Order", false, new[] { "CN_S_ORDER_NO" })]
+        [InlineData("Order", true, new[] { "CN_S_ORDER_NO", "CN_S_SALE_MAN" })]
+        public void GetWebRequestPostsTheQueryAndReturnsTheAnswer(string className, bool incSonClassProperty, string[] expectedNames)
         {
-            // WebApiUrl ends with a slash, so the route name is appended directly.
-            var answer = connection.GetWebRequest(connection.WebApiUrl + "GetClassProperty?className=Customer&incSonClassProperty=False");
+            var answer = connection.GetWebRequest(ClassPropertyRoute(className, incSonClassProperty));
 
-            Assert.Equal("CN_S_CUSTOMER_NAME", (string)JArray.Parse(answer).Single()["Name"]);
+            Assert.Equal(expectedNames, JArray.Parse(answer).Select(p => (string)p["Name"]));
         }
 
         [Fact]
@@ -69,5 +74,25 @@
 
             Assert.Equal(MagicDataFixture.WebApiUrl, connection.WebApiUrl);
         }
+
+        [Theory]
+        [InlineData("Customer", false)]
+        [InlineData("Order", false)]
+        [InlineData("Order", true)]
+        public void GetClassPropertyGivesTheSameNamesAsTheWebRoute(string className, bool incSonClassProperty)
+        {
+            // Only the names are compared: the direct call passes a user, the route does not.
+            var direct = JArray.Parse(connection.GetClassProperty(className, "admin", incSonClassProperty: incSonClassProperty));
+            var viaWeb = JArray.Parse(connection.GetWebRequest(ClassPropertyRoute(className, incSonClassProperty)));
+
+            Assert.Equal(direct.Select(p => (string)p["Name"]), viaWeb.Select(p => (string)p["Name"]));
+        }
+
+        private string ClassPropertyRoute(string className, bool incSonClassProperty)
+        {
+            // WebApiUrl ends with a slash, so the route name is appended directly; the flag is
+            // sent as bool.ToString() writes it, "True" or "False".
+            return connection.WebApiUrl + "GetClassProperty?className=" + className + "&incSonClassProperty=" + incSonClassProperty;
+        }
     }
 }
